A contour treats two points as one only when they lie within a fixed 1e-6 of each other, whatever units the drawing uses. In drawings with coarser rounding, near-coincident crossings count separately, and chains whose joins are slightly off can be copied with edges facing the wrong way. Let callers choose this distance when they create a contour, and read it back. Where two contours meet, the coarser choice should decide. Negative or non-finite distances should be refused. Drawn steps shorter than the chosen distance must survive, and existing callers must get exactly what they get today.

The whole notion of "the same point" in this class comes down to one private constant, SAME_POINT, at 1e-6. Same compares the X and Y differences of two points against it and nothing else. There is no way for whoever creates a contour to say that the drawing is measured in units, or carries rounding, for which a millionth is the wrong yardstick.

The first place where this hurts is the crossing search. Each intersection point p is checked against the list of points already found, and it is skipped only if Same says it is one of them. Suppose another outline clips the corner of a shape at (10, 10) and the finder returns (9.99999, 10) and then (10, 9.99999). The differences are 0.00001 in X and in Y, ten times the constant, so the second point is not skipped and the corner counts as two crossings. With a tolerance of 0.001 the second point falls within reach of the first and is passed over.

The second place is CloneFromEdgeList, which has to work out which way round each edge of a chain is walked. It keeps the current position in at and takes an edge forward if its start matches at, or if its end does not. Say at is (10, 0) and the next edge is stored from (20, 0) to (10.00002, 0). The end misses by 0.00002, so it does not match, and the fallback takes the edge forward: the walk then believes it goes from (20, 0) to (10.00002, 0), which is backwards. Under a tolerance of 0.001 the end matches, the start is 10 away, and the edge is turned round as it should be.

I want the distance to belong to the contour and be fixed when it is created. A settable property would be shorter, but a ring built under one distance and later compared under another would be hard to reason about. So the field is readonly, the value arrives through a constructor, and a Tolerance property only reads it. Simply raising the constant is not an option, because it would change the distance for every drawing that works today.

Both existing constructors stay and pass SAME_POINT on. PolygonComparison creates contours with new Contour(path), and also with new Contour() followed by CloneFromEdgeList, so both forms need a variant that accepts a tolerance. The one without a path matters as much as the other: a chain copied from contours with a coarse tolerance needs at least that tolerance itself, or the joins fail to match again. I put that advice in the comment on that constructor.

Same keeps its two-argument form, now as an instance method that uses the contour's own tolerance. Any other check in the class that calls it that way picks up the new distance without being touched; closing the ring and matching an intersection to an existing vertex probably do, and that is the behaviour I want there. Beside it sits a static form with an explicit distance, for the two cases where the contour's own value is not the right one.

One of those cases is the crossing search, since two contours take part and may disagree. I use the larger of the two tolerances. That makes the rule symmetric, so the choice of which contour asks and which is passed as other does not alter which points count as one. Using only this contour's value would let the same pair merge points in one direction and not in the other.

The other case is the filter in the path constructor that drops a straight step whose start and end coincide. It would be easy to let the chosen tolerance apply there too, and it would be wrong. A rounded shape drawn as many straight steps of 0.0005 would lose every one of them at a tolerance of 0.001, although together they go a long way. That filter exists to remove steps that go nowhere, so it stays on SAME_POINT. With the default nothing changes, and with a coarse tolerance the drawn shape survives.

Keeping such short edges has a consequence for CloneFromEdgeList. With a fixed 1e-6 it is practically never the case that both ends of an edge match the current position, so asking about the start first is harmless. With 0.001 and edges of 0.0005 it is the normal case. Take a first edge from (0, 0) to (0.0005, 0) and a second stored from (0.001, 0) to (0.0005, 0). After the first, at is (0.0005, 0), and both ends of the second lie within 0.001 of it. The present test with a larger number would take the second edge forward and end where it began.

So when both ends match, the nearer one has to win. I add a small Gap, the larger of the X and Y differences, which is the same measure Same uses, and a Meets check which requires a gap to be within the tolerance and no wider than the competing gap. In the example the start gap is 0.0005 and the end gap is 0, so the start does not win and the edge is turned round. The choice of the starting point from the first two edges has the same ambiguity and gets the same treatment: the start's smallest gap to the second edge is 0.0005, the end's is 0, so the walk begins at (0, 0).

Choosing strictly the nearer end could shift results under the default where two gaps differ by rounding noise, for instance in a chain of two edges that touch at both ends. To prevent that, Meets treats gaps that differ by no more than SAME_POINT as equal and then prefers the start, as the code does now. At a tolerance of 1e-6 any gap that passes the first half of the check also passes the second, because the other gap is never negative. The decision is then identical to the present one in every case, including the fallback to forward when neither end matches.

Bad values should fail at the door. A negative tolerance or NaN would make every comparison false, even of a point with itself, and an infinite one would make all points one. The constructor throws ArgumentOutOfRangeException for these, with the condition written as a negated greater-or-equal so that NaN is caught as well. Zero is allowed: it means exact equality, which the less-than-or-equal comparison handles, and the filter for empty steps still works since it does not depend on it.

The chosen value still needs some sense from the caller. A tolerance close to the size of the shape will fold features that are meant to be separate, and no check here can know what is meant. I do not derive a value from the extent of the path either, because two contours being compared would then get different distances without anyone having asked for it.

Tests should pin the default first: contours created without a tolerance report 1e-6, and the corner example still gives two crossings. With 0.001 on either contour, and in either calling direction, it gives one. A path of 0.0005 steps at 0.001 keeps all its edges, and a chain of such edges with some stored backwards is copied in the right order. The join that misses by 0.00002 is copied correctly at 0.001. Finally, -1, NaN and infinity are refused, while 0 is accepted.

@@ -16,7 +16,13 @@
 	/// </summary>
 	public class Contour
 	{
+		/// <summary>
+		/// The tolerance of a contour that is given none. A straight step no longer than this is no edge,
+		/// whatever the tolerance of the contour.
+		/// </summary>
 		private const double SAME_POINT = 1e-6;
+
+		private readonly double mTolerance;
 
 		private ArrayList mEdges;
 		private DrawingPathObject mParentPath;
@@ -32,12 +38,36 @@
 		}
 
 		public Contour()
-		{
+			: this(SAME_POINT)
+		{
+		}
+
+		/// <summary>
+		/// An empty contour that takes points no further apart than the tolerance, in X and in Y, as one.
+		/// To copy a chain of edges into it, give it at least the coarsest tolerance of the contours the
+		/// edges come from.
+		/// </summary>
+		public Contour(double tolerance)
+		{
+			if (!(tolerance >= 0.0) || double.IsInfinity(tolerance))
+			{
+				throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be a finite number, zero or greater.");
+			}
+			mTolerance = tolerance;
 			mEdges = new ArrayList();
 		}
 
 		public Contour(DrawingPathObject path)
-			: this()
+			: this(path, SAME_POINT)
+		{
+		}
+
+		/// <summary>
+		/// The contour of a path, taking points no further apart than the tolerance, in X and in Y, as one.
+		/// Steps of the path that are shorter than the tolerance still become edges.
+		/// </summary>
+		public Contour(DrawingPathObject path, double tolerance)
+			: this(tolerance)
 		{
 			mParentPath = path;
 			List<Segment> segments = new List<Segment>();
@@ -53,7 +83,8 @@
 					s.ControlPoint1 = new PointD(cbt.ControlPoint1);
 					s.ControlPoint2 = new PointD(cbt.ControlPoint2);
 				}
-				if (s.IsBezier || !Same(s.Start, s.End))
+				// Not the contour's tolerance: a run of short steps can still go a long way.
+				if (s.IsBezier || !Same(s.Start, s.End, SAME_POINT))
 				{
 					segments.Add(s);
 				}
@@ -65,6 +96,15 @@
 		{
 			get { return mParentPath; }
 			set { mParentPath = value; }
+		}
+
+		/// <summary>
+		/// How far apart, in X and in Y, two points may lie and still be one point of this contour. Where
+		/// two contours are intersected, the coarser of their tolerances decides which crossings are one.
+		/// </summary>
+		public double Tolerance
+		{
+			get { return mTolerance; }
 		}
 
 		/// <summary>The edge a walk around the contour starts from.</summary>
@@ -85,11 +125,14 @@
 			if (edges.Count > 1)
 			{
 				Edge second = (Edge)edges[1];
-				at = Same(first.Start, second.Start) || Same(first.Start, second.End) ? first.End : first.Start;
+				double startGap = Math.Min(Gap(first.Start, second.Start), Gap(first.Start, second.End));
+				double endGap = Math.Min(Gap(first.End, second.Start), Gap(first.End, second.End));
+				at = Meets(startGap, endGap) ? first.End : first.Start;
 			}
 			foreach (Edge e in edges)
 			{
-				bool forward = Same(e.Start, at) || !Same(e.End, at);
+				// Both ends of a short edge can be within the tolerance; the nearer one joins the chain.
+				bool forward = !Same(e.End, at) || Meets(Gap(e.Start, at), Gap(e.End, at));
 				Segment s = new Segment { Start = forward ? e.Start : e.End, End = forward ? e.End : e.Start, TransitionType = e.TransitionType };
 				if (e is BezierEdge be)
 				{
@@ -120,7 +163,8 @@
 					foreach (IntersectionResult r in finder.GetIntersections(e, f))
 					{
 						PointD p = r.intersectionPoint;
-						if (found.Exists(q => Same(p, q)))
+						// The coarser tolerance decides, so the result does not depend on which contour asks.
+						if (found.Exists(q => Same(p, q, Math.Max(mTolerance, other.mTolerance))))
 						{
 							continue;
 						}
@@ -263,9 +307,30 @@
 			return area / 2.0;
 		}
 
-		private static bool Same(PointD a, PointD b)
-		{
-			return Math.Abs(a.X - b.X) <= SAME_POINT && Math.Abs(a.Y - b.Y) <= SAME_POINT;
+		/// <summary>Whether two points are one within the tolerance of this contour.</summary>
+		private bool Same(PointD a, PointD b)
+		{
+			return Same(a, b, mTolerance);
+		}
+
+		private static bool Same(PointD a, PointD b, double tolerance)
+		{
+			return Gap(a, b) <= tolerance;
+		}
+
+		/// <summary>The larger of the distances between two points in X and in Y.</summary>
+		private static double Gap(PointD a, PointD b)
+		{
+			return Math.Max(Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
+		}
+
+		/// <summary>
+		/// Whether a gap is within the tolerance and no wider than the other gap. Gaps that differ by no
+		/// more than SAME_POINT count as equally wide.
+		/// </summary>
+		private bool Meets(double gap, double otherGap)
+		{
+			return gap <= mTolerance && gap <= otherGap + SAME_POINT;
 		}
 	}
 }
